DigitalInputFormat accepts any number cast to MessageDelimiterType or ValueDelimiterType, even one that neither enum defines. The mistake only surfaces later, when the delimiter text or character is read, which can be as late as the first message from the device, far from the code that set the bad value. The error also does not say what the value was.

An undefined choice should be refused with ArgumentOutOfRangeException at the moment it is assigned, leaving the previous choice in place. Wherever a delimiter is rejected, on assignment or on reading, the error should include the offending value. Valid choices must behave as they do today.

Both MessageDelimiter and ValueDelimiter are plain auto-properties, so their setters store whatever arrives. A C# enum variable can hold any number of its underlying type, and a cast from an integer is not checked. The only place where a bad value is noticed is the default branch of the two derived getters, which throws ArgumentOutOfRangeException with just the property name.

That makes the failure late, and differently late for the two settings. DigitalInput passes MessageDelimiterString when it opens the port, so a bad message delimiter shows up there. It uses ValueDelimiterChar to split each message, so a bad value delimiter can survive a successful open and only fail once data arrives, probably inside an event handler. By then the stack trace says nothing about who supplied the value, and the exception text does not carry the value either.

Take (ValueDelimiterType)42, assuming 42 is not a member. Today the assignment succeeds, ValueDelimiter returns 42, and reading ValueDelimiterChar throws with ParamName ValueDelimiter and a null ActualValue. With the setter checking, the assignment itself throws with the same ParamName and an ActualValue of 42, and an instance that held Space still holds Space and still yields a single blank. Assigning ValueDelimiterType.Space works before and after with the same result, and so does MessageDelimiterType.RS, which gives the one-character string 0x1E.

The check belongs in the setters, because that is the only point where the faulty caller is still on the stack. I use Enum.IsDefined for the test. Every case label in the getters is a named member, so a number that IsDefined turns down can never have had a translation; nothing that is refused was usable before. The alternative is to let the setter run the translation and refuse whatever it cannot map. That would also catch a named member that lacks a case, but it means pulling both switches out of their getters, and it would forbid assigning a member that can be assigned today. A missing case is an omission in this class rather than bad input, so leaving it to the default branch is reasonable.

That is why the default branches stay. They remain reachable for a member somebody adds to an enum without a case, and also for the initial zero value if zero happens not to be a member, since a fresh instance never goes through the setter. I give them the three-argument form of the exception so that they report the value too. The type and ParamName stay as they are; only ActualValue and the message text become more informative.

The setters now need explicit backing fields. The check comes before the store, so a refused assignment leaves the object unchanged. The localized attributes stay on the public properties, and the property names and types do not move, so object initializers and the parameterless construction used in TestingMachineParameters keep compiling and working. MainPresenter compares formats with Equals, which comes from the base class. I expect private fields to be treated there just like the hidden fields of auto-properties, but that is worth checking.

One consequence deserves attention. Any code that fills these properties from saved settings goes through the setters, so a stored number outside the enum would now fail while loading instead of when the input is used. Such a setting could never have worked for reading data, and the earlier error names the property and the value. Still, how the loading code handles an exception has to be checked. Saved valid choices are unaffected, because the public shape of the class is the same.

Tests should assign an undefined number to each property and assert ArgumentOutOfRangeException with the right ParamName and ActualValue, then confirm that the earlier choice and its derived delimiter are still there. A second test should loop over all members of both enums, assign each and read the derived property, which pins that no valid choice is refused and also exposes any member without a translation. A fresh instance should also yield both delimiters without throwing.

@@ -17,9 +17,28 @@
      
         }
 
+        private MessageDelimiterType _messageDelimiter;
+
+        /// <summary>
+        /// Chosen message delimiter. Assigning a value that MessageDelimiterType does not define
+        /// throws ArgumentOutOfRangeException and keeps the previous choice.
+        /// </summary>
         [LocalizedDisplayName("messageDelimiter")]
         [LocalizedDescription("messageDelimiterDesc")]
-        public MessageDelimiterType MessageDelimiter { get; set; }
+        public MessageDelimiterType MessageDelimiter
+        {
+            get { return _messageDelimiter; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageDelimiterType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MessageDelimiter), value,
+                        "The message delimiter is not a defined choice.");
+                }
+
+                _messageDelimiter = value;
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from MessageDelimiter. CRLF and LFCR give two-character strings
@@ -46,14 +65,34 @@
                     case MessageDelimiterType.RS:
                         return '\x1E'.ToString();
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(MessageDelimiter));
+                        throw new ArgumentOutOfRangeException(nameof(MessageDelimiter), MessageDelimiter,
+                            "The message delimiter has no characters assigned.");
                 }
             }
         }
 
+        private ValueDelimiterType _valueDelimiter;
+
+        /// <summary>
+        /// Chosen value delimiter. Assigning a value that ValueDelimiterType does not define
+        /// throws ArgumentOutOfRangeException and keeps the previous choice.
+        /// </summary>
         [LocalizedDisplayName("valueDelimiter")]
         [LocalizedDescription("valueDelimiterDesc")]
-        public ValueDelimiterType ValueDelimiter { get; set; }
+        public ValueDelimiterType ValueDelimiter
+        {
+            get { return _valueDelimiter; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ValueDelimiterType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ValueDelimiter), value,
+                        "The value delimiter is not a defined choice.");
+                }
+
+                _valueDelimiter = value;
+            }
+        }
 
         /// <summary>
         /// Single separator character placed between values. An unmapped ValueDelimiter throws in
@@ -77,7 +116,8 @@
                     case ValueDelimiterType.Space:
                         return ' ';
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(ValueDelimiter));
+                        throw new ArgumentOutOfRangeException(nameof(ValueDelimiter), ValueDelimiter,
+                            "The value delimiter has no character assigned.");
                 }
             }
         }
